When the downloaded document types replace the local ones, the old rows are deleted before the new ones are saved. If saving fails, the device is left with no types or only some, although it had a good list a moment before. A selector opened during the swap can also find the table empty. A failed replacement should leave the previous rows in place and still report the error to the caller. Asynchronous local reads and the local clear should wait for a running replacement. The synchronous lookup by id must not start waiting.

The branch that stores a non-empty download does three separate things: it clears the local rows through EliminarDeLocal, saves the new list with GuardarTodoAsync, and then writes the time under "TIPODOCUMENTO". Each is awaited on its own, and nothing ties them together. Between the first and the second the table is empty, and that state is there for anyone to read. It also becomes permanent if the second step throws, because nothing puts the old rows back.

Take a table holding A, B and C, and a server list of A, B and D. If GuardarTodoAsync throws before writing anything, the present lines leave zero rows, and ObtenerListaTiposDocumento then has nothing to return. The time is not updated, since that call comes after the save, so the stored time still describes a list that no longer exists. With the new lines the same failure ends with A, B and C back in the table, the old time still beside them, and the exception still reaching the caller. When the save succeeds, both versions end with A, B and D and a fresh time.

The second half of the problem is overlap. The main page view model starts DescargarTiposDocumento from more than one place, and the selectors page through the local rows whenever the user opens them. A read that lands after the clear and before the save sees no types, which looks exactly like a device that has never downloaded any. Two downloads can interleave as well: both clear, then both save, and the result depends on how the save treats rows that already exist.

For the failure I read the current rows before clearing and, if the clear or the save throws, clear again and save those rows back. The second clear matters because a save may stop halfway, and old rows put on top of half of the new ones would be a mixture of two lists. A database transaction would be the neater tool, but the calls used here offer none, and adding one belongs in the persistence layer. Saving first and deleting the leftovers afterwards would avoid the gap, but it needs a way to delete single rows, and the only removal used here is EliminarTodoAsync.

For the overlap I use one SemaphoreSlim with a single slot. It has to be static, because callers create a new ServicioTipoDocumento each time and a lock per instance would protect nothing. It is taken only once a non-empty list is in hand, so a slow server never holds up a selector; readers wait for the database work alone. The time is written while the slot is still held, so the rows and their time come from the same download even when two of them run close together.

The three asynchronous reads go through one small generic helper that takes the slot, runs the query and releases the slot in a finally block. EliminarDeLocal takes the slot too, otherwise a clear from elsewhere could fall between the save and the time. That means the download can no longer call EliminarDeLocal: SemaphoreSlim is not reentrant, and the call would wait for itself forever. It calls EliminarTodoAsync on its own database object instead, which is the very call EliminarDeLocal makes.

ObtenerTipoDocumento stays outside this on purpose. The preferences view model calls it synchronously, probably on the UI thread, and blocking there while a replacement needs that same thread to continue would be a deadlock. So it can still miss a row during a swap, and its comment now says so. The asynchronous lookup does not have that gap.

Some edge cases remain. If reading the earlier rows throws, the download fails before anything has been deleted, which is the safe side. On a first download there is nothing to put back, so a failed save leaves an empty table, as it was before. If putting the rows back fails as well, the caller gets that second exception instead of the first; I accept this, because the table really is incomplete then and that is the more urgent fact. Restoring also relies on GuardarTodoAsync keeping the ids of the rows it is given. It probably does, since the downloaded rows are looked up by id later, but this is worth checking.

A test should make the save throw on a table with three rows and pin that the same three rows are there afterwards, that the stored time is untouched and that the exception comes out. A second should start a page read while a save is held open and check that it completes only after the save, with the new rows. A third should call EliminarDeLocal after a failed download, to prove that the slot is released on the error path.

@@ -8,13 +8,19 @@
 using RenleZa.Persistencia.BaseDatos;
 using RenleZa.ServicioWeb.Servicio;
 
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace RenleZa.Negocio.Servicio
 {
     public class ServicioTipoDocumento
     {
+        // Held while the local table is replaced, cleared or read asynchronously. Static because
+        // callers create their own instances. Not reentrant.
+        private static readonly SemaphoreSlim accesoTabla = new SemaphoreSlim(1, 1);
+
         /// <summary>
         /// requestTimeOut is passed unchanged to the web service.
         /// </summary>
@@ -29,29 +35,53 @@
             // A null or empty download leaves the stored rows and their timestamp as they were.
             if (listaTiposDocumento != null && listaTiposDocumento.Count > 0)
             {
-                // Clearing before saving leaves only the downloaded list in the table. The time is
-                // stored under "TIPODOCUMENTO" in the entity table, only after the rows are saved.
-                await EliminarDeLocal();
-                await baseDatosTiposDocumento.GuardarTodoAsync(listaTiposDocumento);
-                await baseDatosEntidad.GuardarAsync("TIPODOCUMENTO", UtilidadesFecha.ObtenerFechaActual());
+                await accesoTabla.WaitAsync();
+                try
+                {
+                    List<TipoDocumento> filasAnteriores = await baseDatosTiposDocumento.ObtenerTodoAsync();
+                    try
+                    {
+                        // Clearing before saving leaves only the downloaded list in the table.
+                        await baseDatosTiposDocumento.EliminarTodoAsync();
+                        await baseDatosTiposDocumento.GuardarTodoAsync(listaTiposDocumento);
+                    }
+                    catch (Exception)
+                    {
+                        // Drop whatever part of the new list was saved and put the earlier rows back.
+                        await baseDatosTiposDocumento.EliminarTodoAsync();
+                        if (filasAnteriores != null && filasAnteriores.Count > 0)
+                        {
+                            await baseDatosTiposDocumento.GuardarTodoAsync(filasAnteriores);
+                        }
+                        throw;
+                    }
+                    // The time is stored under "TIPODOCUMENTO" in the entity table, only after the
+                    // rows are saved.
+                    await baseDatosEntidad.GuardarAsync("TIPODOCUMENTO", UtilidadesFecha.ObtenerFechaActual());
+                }
+                finally
+                {
+                    accesoTabla.Release();
+                }
             }
         }
 
         public async Task<List<TipoDocumento>> ObtenerListaTiposDocumento()
         {
             BaseDatosTipoDocumento baseDatosTiposDocumento = new BaseDatosTipoDocumento();
-            List<TipoDocumento> listaTiposDocumento = await baseDatosTiposDocumento.ObtenerTodoAsync();
+            List<TipoDocumento> listaTiposDocumento = await LeerTablaAsync(() => baseDatosTiposDocumento.ObtenerTodoAsync());
             return listaTiposDocumento;
         }
 
         public async Task<TipoDocumento> ObtenerTipoDocumentoAsync(long id)
         {
             BaseDatosTipoDocumento baseDatosTiposDocumento = new BaseDatosTipoDocumento();
-            return await baseDatosTiposDocumento.ObtenerAsync(id);
+            return await LeerTablaAsync(() => baseDatosTiposDocumento.ObtenerAsync(id));
         }
 
         /// <summary>
         /// Synchronous counterpart of ObtenerTipoDocumentoAsync, reading the same local table.
+        /// It does not wait for a replacement in progress, so it may miss a row meanwhile.
         /// </summary>
         public TipoDocumento ObtenerTipoDocumento(long id)
         {
@@ -65,7 +95,7 @@
         public async Task<List<TipoDocumento>> ObtenerPaginaTiposDocumentoLocal(int? pagina, int? numeroElementosPorPagina, string nombreBusqueda)
         {
             BaseDatosTipoDocumento baseDatosTiposDocumento = new BaseDatosTipoDocumento();
-            return await baseDatosTiposDocumento.ObtenerAsync(pagina, numeroElementosPorPagina, nombreBusqueda);
+            return await LeerTablaAsync(() => baseDatosTiposDocumento.ObtenerAsync(pagina, numeroElementosPorPagina, nombreBusqueda));
         }
         public async Task<List<TipoDocumento>> ObtenerPaginaTiposDocumentoServidor(int? pagina, int? numeroElementosPorPagina, string nombreBusqueda)
         {
@@ -76,7 +106,29 @@
         public async Task EliminarDeLocal()
         {
             BaseDatosTipoDocumento baseDatosTiposDocumento = new BaseDatosTipoDocumento();
-            await baseDatosTiposDocumento.EliminarTodoAsync();
+            await accesoTabla.WaitAsync();
+            try
+            {
+                await baseDatosTiposDocumento.EliminarTodoAsync();
+            }
+            finally
+            {
+                accesoTabla.Release();
+            }
+        }
+
+        // Runs a local query once no replacement is in progress.
+        private static async Task<T> LeerTablaAsync<T>(Func<Task<T>> lectura)
+        {
+            await accesoTabla.WaitAsync();
+            try
+            {
+                return await lectura();
+            }
+            finally
+            {
+                accesoTabla.Release();
+            }
         }
     }
 }
